The splash screen works only once per process. After CloseSplashScreen the shared form is disposed but stays current, so a later Create does nothing and the splash cannot be shown again. With fading on, CloseSplashScreen returns while the form is still fading out. If the form was never shown, or fading was switched on after it loaded, closing it throws. The splash should be reusable: close it, build it again with the same image, transparency and fade settings, and show it again. Closing from another thread should return only once the splash is really gone.

The class keeps everything in statics: one form in `_Current`, one timer in `_SplashTimer`, one load signal in `_SplashLoaded` and one thread in `_SplashScreenThread`. `Create` builds a form only while `Current` is null. Nothing ever sets `Current` back to null. When the form fades out, the tick handler calls `Current.Dispose()`. Without fading, `HideSplash` disposes it directly. Either way `Current` keeps pointing at a disposed form, and every later `Create` sees a non-null reference and returns. The doc comment on `_SplashLoaded` says the event is set once and never reset, so it would not work for a second form either. The splash is a one-shot object, and nothing in its public surface reveals that.

Fading makes this worse. `CloseSplashScreen` waits for the load signal, invokes `HideSplash` on the splash thread and returns. `HideSplash` only flips `_FadeMode` and restarts the timer, so the form is still alive when the caller gets control back. Take Fade on, an interval of 50 and a decrement of 0.1. The form fades for about ten ticks, roughly half a second, after the caller has already moved on. A caller that wants a fresh splash has no way to wait for the old one to go.

There is also a crash path. `HideSplash` calls `_SplashTimer.Start()` whenever `_Fade` is true. The timer is created only in `SplashScreen_Load` when `_Fade` was true at load time. If Fade is turned on after the form loaded, or the caller creates the form, turns fading on and closes it without ever showing it, `_SplashTimer` is null and closing throws a NullReferenceException.

I want the form's own disposal to be the one point where per-form state is torn down. Disposal can come from the fade-out tick, from `HideSplash`, or from the user closing the borderless form, which disposes it and ends `Application.Run`. So I hook `Disposed` in `SetupForm`, next to the existing `Load` hook. The handler stops, unhooks and disposes the timer and sets it to null, clears `_FadeMode`, and, only if `Current` is still the form that raised the event, sets `Current` and `_SplashScreenThread` to null. The reference check means a late disposal of an old form can never wipe out a newer one.

I do not reset `_SplashLoaded` in that handler. A caller thread might have read `Current` and `_SplashScreenThread` just before the user closed the form. If the event were reset underneath it, its `WaitOne` would block forever. Instead `ShowSplashScreen` resets the event right before it starts a new thread. After a close, the event stays set until the next show, so any stale wait returns at once. The field comments on `_SplashLoaded` and `_SplashScreenThread` change to say who sets and clears them.

A rebuilt form should look like the old one. The `FormBackgroundImage`, `TransparentKey` and `Fade` setters write straight to the form, but they also store their values in statics. `SetupForm` can therefore reapply them using the same rules as the setters. A non-null image becomes the background and sets the client size, a non-empty key becomes the transparency key, and opacity becomes 0 with fade on and 1 with it off. On the very first `Create` the statics are still at their defaults: a null image, `Color.Empty` and false. So the only effect is setting opacity to 1 on a new form that already has opacity 1. Existing callers, who call `Create` and then the setters, see no difference. Disposing a form does not dispose its background image, so the stored `Image` is still usable. Added controls are disposed along with the form, so they must be added again. I state that in the `Create` comment rather than trying to recreate controls whose construction the caller owns.

I move timer creation into a small helper that both `Load` and `HideSplash` use. It builds the timer only when none exists, hooks the tick and sets the interval from `_TimerInterval`, then starts it. Because the interval is set only at creation, the `TimerInterval` comment, which says it is read when the form loads and does not touch a running timer, stays true in the normal case. `HideSplash` now fades only if `_Fade` is on and the form is `Visible`. Otherwise it disposes the form at once. A form that was never shown no longer crashes and no longer relies on a timer that would tick on a thread with no message loop. A form that loaded without fading but had Fade switched on later gets its timer created on demand.

In `CloseSplashScreen` I capture `Current` into a local and read `_SplashScreenThread` into a local before waiting. The disposal handler can set both statics to null on the splash thread while this method runs. After the wait I return if the captured form is already disposed, which covers a user who closed it by hand. When the call has to be marshalled, I join the captured thread after the `Invoke`. `Application.Run` ends when the form is disposed, so the join returns only after any fade-out has finished and the handler has cleared the state. With the values above, the call now returns about half a second later than it does today, and `Current` is null at that point. A `Create` straight afterwards builds a new form with the stored image and key already applied. Today that `Create` returns without doing anything.

Why join instead of adding a second "closed" event? The thread already represents exactly the lifetime I need, and a join cannot miss a signal or be reset at the wrong moment. Deadlock is not a concern. The splash thread never calls back into the caller, and `InvokeRequired` being true means the caller is not the splash thread. Making `Create` wait for a pending close instead would need an extra closing flag, and it would leave `CloseSplashScreen` returning before the work it names is done. Callers who close the splash now block for the fade duration, and the task states this.

`ShowSplashScreen` gets one guard that the reuse makes necessary. If the current splash thread is still alive, a second call returns instead of starting another `Application.Run` on the same form, which would throw. After a close, `_SplashScreenThread` is null, so the next show goes through.

Some edge cases. If `CloseSplashScreen` is called with no form, it returns as before. Calling it a second time after a completed close also finds `Current` null and returns. `UpdateControl`, `UpdateControlText` and `GetControlProperty` after a close used to search a disposed form whose controls were gone and found nothing. Now they find `Current` null and do nothing. The caller sees the same result. A fade-out that starts during the fade-in still reuses the same timer with `_FadeMode` false, as today. The remaining window is a control update that races the fade-out itself. That already existed and stays the caller's business.

A test should create, configure with fade on, show and close a splash, then assert that `Current` is null when the close returns. It should then create again and check that the new form is a different instance, has the stored background image and client size, and starts at opacity 0. It should show and close that second splash successfully. Separate cases should check that closing a created but never shown splash with fade on disposes it without throwing, and that a second `ShowSplashScreen` while the first is up does not start another thread.

@@ -60,15 +60,16 @@
 
         private static Image _FormBackgroundImage;
         /// <summary>
-        /// Set only by ShowSplashScreen; CloseSplashScreen waits for the load signal only when this
-        /// is not null.
+        /// Set by ShowSplashScreen and cleared when the form is disposed; CloseSplashScreen waits
+        /// for the load signal only when this is not null.
         /// </summary>
         private static Thread _SplashScreenThread;
         private static Color _TransparentKey;
         private static Form _Current;
         private static System.Windows.Forms.Timer _SplashTimer;
         /// <summary>
-        /// Set once by the Load handler and never reset, so every later wait returns at once.
+        /// Set by the Load handler and reset by ShowSplashScreen just before a new splash thread
+        /// starts, so a closed splash never leaves a wait hanging.
         /// </summary>
         private static readonly ManualResetEvent _SplashLoaded = new ManualResetEvent(false);
 
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances; Create builds a form only while this is null.
+        /// Static, so it is shared by all instances; Create builds a form only while this is null,
+        /// and it goes back to null once that form has been disposed.
         /// </summary>
         public static Form Current
         {
@@ -362,7 +364,10 @@
         }
 
         /// <summary>
-        /// Builds and sets up the shared form only once; repeated calls do nothing.
+        /// Builds and sets up the shared form while none exists; repeated calls do nothing. Once a
+        /// closed splash has been disposed, a new call builds a fresh form with the stored image,
+        /// transparency key and fade setting already applied. Controls are not kept and must be
+        /// created again.
         /// </summary>
         public void Create()
         {
@@ -375,12 +380,19 @@
 
         /// <summary>
         /// The thread is a background thread, so it does not keep the process alive after the main
-        /// threads end.
+        /// threads end. A call while the splash thread is still running does nothing.
         /// </summary>
         public void ShowSplashScreen()
         {
             if (Current != null)
             {
+                // A form runs only one message loop, so do not start a second one while it is up
+                if (_SplashScreenThread != null && _SplashScreenThread.IsAlive)
+                {
+                    return;
+                }
+
+                _SplashLoaded.Reset();
                 _SplashScreenThread = new Thread(ShowForm);
                 _SplashScreenThread.IsBackground = true;
                 _SplashScreenThread.Name = "SplashScreenThread";
@@ -390,23 +402,41 @@
 
         /// <summary>
         /// Waits for the Load handler's signal so the form has loaded before the thread check, then
-        /// runs HideSplash on the form's thread.
+        /// runs HideSplash on the form's thread. Called from another thread, it also waits until the
+        /// splash thread has ended, including any fade-out, so Create can build a new form at once.
         /// </summary>
         public void CloseSplashScreen()
         {
-            if (Current != null)
-            {
+            Form form = Current;
+
+            if (form != null)
+            {
+                Thread splashThread = _SplashScreenThread;
+
                 // Wait until the form has loaded on the splash thread
-                if (_SplashScreenThread != null)
+                if (splashThread != null)
                 {
                     _SplashLoaded.WaitOne();
                 }
 
+                // The user may have closed the form in the meantime
+                if (form.IsDisposed)
+                {
+                    return;
+                }
+
                 // Marshal this call if needed from another thread
-                if (Current.InvokeRequired)
+                if (form.InvokeRequired)
                 {
                     var sc = new CloseSplash(HideSplash);
-                    Current.Invoke(sc);
+                    form.Invoke(sc);
+
+                    // Wait for any fade-out to finish and the message loop to end
+                    if (splashThread != null)
+                    {
+                        splashThread.Join();
+                    }
+
                     return;
                 }
                 else
@@ -418,7 +448,8 @@
 
         /// <summary>
         /// Hooking Load here is what later starts the fade timer and releases CloseSplashScreen's
-        /// wait.
+        /// wait; hooking Disposed clears the per-form state. Stored settings are reapplied so a
+        /// rebuilt form looks like the previous one.
         /// </summary>
         private static void SetupForm()
         {
@@ -427,6 +458,20 @@
             Current.ShowInTaskbar = false;
             Current.StartPosition = FormStartPosition.CenterScreen;
             Current.Load += SplashScreen_Load;
+            Current.Disposed += SplashScreen_Disposed;
+
+            if (_FormBackgroundImage != null)
+            {
+                Current.BackgroundImage = _FormBackgroundImage;
+                Current.ClientSize = _FormBackgroundImage.Size;
+            }
+
+            if (_TransparentKey != Color.Empty)
+            {
+                Current.TransparencyKey = _TransparentKey;
+            }
+
+            Current.Opacity = (_Fade) ? 0 : 1;
         }
 
         /// <summary>
@@ -480,26 +525,63 @@
             if (_Fade)
             {
                 _FadeMode = true;
+                StartSplashTimer();
+            }
+
+            _SplashLoaded.Set();
+        }
+
+        /// <summary>
+        /// Creates the fade timer for the current form if there is none yet, then starts it; the
+        /// timer ticks on the thread that calls this and is torn down with the form.
+        /// </summary>
+        private static void StartSplashTimer()
+        {
+            if (_SplashTimer == null)
+            {
                 _SplashTimer = new System.Windows.Forms.Timer();
                 _SplashTimer.Interval = _TimerInterval;
                 _SplashTimer.Tick += SplashTimer_Tick;
-                _SplashTimer.Start();
-            }
-
-            _SplashLoaded.Set();
-        }
-
-        /// <summary>
-        /// With fading, switches to fade-out and restarts the timer made in the Load handler, which
-        /// exists only if Fade was on when the form loaded; without fading, disposes the form at
-        /// once.
+            }
+
+            _SplashTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs whenever the shared form is disposed, whether after fading out, from HideSplash or
+        /// because the user closed it, and clears the per-form state so Create and
+        /// ShowSplashScreen can start over.
+        /// </summary>
+        private static void SplashScreen_Disposed(Object sender, EventArgs e)
+        {
+            if (_SplashTimer != null)
+            {
+                _SplashTimer.Stop();
+                _SplashTimer.Tick -= SplashTimer_Tick;
+                _SplashTimer.Dispose();
+                _SplashTimer = null;
+            }
+
+            _FadeMode = false;
+
+            // Only forget the form that is going away, never a newer one
+            if (ReferenceEquals(Current, sender))
+            {
+                Current = null;
+                _SplashScreenThread = null;
+            }
+        }
+
+        /// <summary>
+        /// With fading on and the form on screen, switches to fade-out and starts the fade timer,
+        /// creating it if the form loaded without fading; otherwise disposes the form at once.
         /// </summary>
         private void HideSplash()
         {
-            if (_Fade)
+            if (_Fade && Current.Visible)
             {
                 _FadeMode = false;
-                _SplashTimer.Start();
+                StartSplashTimer();
             }
             else
             {
